Saving a gradient stop takes a writer, but only part of the output goes there. The opening element and its pos attribute always land on the part's own writer, while the group content and the closing tag go to the writer that was passed in. A stop therefore cannot be saved into a separate writer, for example to build a fragment. Make it possible to save a complete stop to any supplied writer, leaving the part's own writer untouched when the two differ. Output must stay identical when they are the same, and existing callers must keep working unchanged.

Save receives an XmlWriteManager called writer, and a caller would reasonably expect the whole element to end up there. It does not. The first thing Save does is call the static Write with partManager, elementName and Pos, and Write has no idea that a writer was supplied. It opens the element on partManager.XmlWriteManager and puts pos there too. After that Save hands writer to the Group's Save and calls writer.WriteEndElement(). So one element is opened through one reference and closed through another.

This works only as long as the two references are the same object, which is probably how every save runs at present. The signature promises more than that, though. The useful thing to add is that a stop can be written to a writer of the caller's choosing, so that a fragment can be produced on its own or output can be collected somewhere other than the part being written.

To see the problem concretely, I take a part whose own writer is P, a second writer W that already has a gsLst element open, and a stop with no Group whose Pos renders as 50000 under the document's conformance. I call Save with W and the element name gs. Today P receives the start of a:gs with pos set to 50000, and nothing closes it. W receives only an end call, which closes gsLst instead of the stop. Both outputs are wrong, and the stop has vanished from the one I asked for.

With the new code the same call sends the start element, the pos attribute of 50000 and the end call to W, in that order, and P is not written to at all. W still has gsLst open afterwards, ready for the next stop. If I pass P itself as the writer, P gets the same start, attribute and end calls in the same order as before, so an ordinary workbook save has no reason to come out differently.

The static Write cannot simply change its parameters. The DML extension code calls CT_GradientStop.Write with the part manager, the element name and the position, and that call has to keep compiling and keep writing to the part's writer. So I keep the three-argument form exactly as it is in signature and effect, and let it forward partManager.XmlWriteManager to a second overload that takes the writer explicitly. The body that opens the element and formats pos then lives in one place, and Save uses the explicit overload.

I considered an optional writer parameter on the existing method, falling back to the part's writer when it is null. That would quietly bring back the split output whenever somebody passed null by mistake, and it hides the choice that matters here. The opposite repair, closing the element on partManager.XmlWriteManager, would balance the tags but make the writer argument meaningless for the element itself, while the Group content would still go to writer. Neither gives the caller a complete stop where it was asked for.

The new overload still needs partManager, because the text of pos depends on partManager.DocumentManager.Conformance. I deliberately leave that tied to the document rather than to the writer. A fragment written on the side presumably ends up in the same document, so its percentage should have the form that document uses. The "a" prefix also stays as it is. Whether a fresh writer can resolve that prefix without the part's root element having been written first is something I still have to check; if it needs namespace setup, that belongs to whoever creates the writer.

One small difference concerns a null writer. Today Save puts the opening element on the part's writer and only fails later, when it reaches writer.WriteEndElement() at the latest. Now it fails when Write tries to open the element, before anything has been written. It is an exception in both cases, so no working caller is affected, and failing before output begins is the better of the two. I see no need for a special check.

Some comments have to follow the behaviour. The header describes Save as calling Write without saying where the output goes, so it should state that everything goes to the writer passed in. The remark on Pos says that Write has no path omitting the value, and with two overloads it should cover both. Inside Save, the note about the open element should say which writer it is open on, and the closing call deserves a word about being the partner of that opening. The method count on the region goes from four to five.

A test should save one stop with two distinct writers and check that the supplied one holds a balanced element with its pos attribute while the part's writer has received nothing. A second case should include a Group, to confirm that its content sits between the start and the end. A third should pass the part's own writer and compare the result with the three-argument Write followed by an end call, which pins the ordinary path. It is worth running the first case under both conformance settings, since the text of pos must keep following the document.

@@ -1,8 +1,10 @@
 /*
  * Serializes a gradient stop: an element carrying a required pos percentage, plus whatever the
- * inherited Group writes inside it. Save calls the static Write to open the element and emit pos,
- * adds the Group's content, and closes the element. Read pulls pos from the reader's current
- * element. Both directions pass the document's Conformance setting to the percentage type.
+ * inherited Group writes inside it. Save sends the complete element to the writer it is given: it
+ * calls the static Write to open the element and emit pos, adds the Group's content, and closes the
+ * element. That writer need not be the part's own. The shorter Write overload always uses the
+ * part's own writer. Read pulls pos from the reader's current element. Both directions pass the
+ * document's Conformance setting to the percentage type.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -25,26 +27,37 @@
 
         /// <summary>
         /// Unlike the nullable attributes of the other effects, this value is written on every
-        /// save; Write has no path that omits it.
+        /// save; neither Write overload has a path that omits it.
         /// </summary>
         public ST_PositiveFixedPercentage Pos { get; set; }
 
 	#endregion // Properties
 
-	#region Methods (4)
+	#region Methods (5)
 
 		//  ===========================================================================
+        /// <summary>
+        /// Saves the complete gradient stop to the specified writer.
+        /// </summary>
+        /// <param name="partManager">Supplies the document whose conformance decides the text form of pos.</param>
+        /// <param name="saveManager">Passed on to the Group.</param>
+        /// <param name="writer">
+        /// Receives the whole element. When it is not the part's own writer, the latter is not
+        /// written to by this class.
+        /// </param>
+        /// <param name="elementName">The local name of the element.</param>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
-            // Write leaves the element open; the WriteEndElement below closes it after the Group
-            // content.
-            Write(partManager, elementName, Pos);
+            // Write leaves the element open on this writer, so that the Group content lands inside
+            // it.
+            Write(partManager, writer, elementName, Pos);
 
             if (this.Group != null)
             {
                 this.Group.Save(partManager, saveManager, writer, null);
             }
 
+            // Closes the element that Write opened on the same writer.
             writer.WriteEndElement();
         }
 		//  ===========================================================================
@@ -76,9 +89,22 @@
             }
         }
 		//  ===========================================================================
+        /// <summary>
+        /// Opens the element on the part's own writer and emits pos. The caller closes the element
+        /// on that writer.
+        /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_PositiveFixedPercentage pos)
         {
-			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
+            Write(partManager, partManager.XmlWriteManager, elementName, pos);
+        }
+		//  ===========================================================================
+        /// <summary>
+        /// Opens the element on the specified writer and emits pos. The caller closes the element
+        /// on that writer.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, XmlWriteManager writer, string elementName, ST_PositiveFixedPercentage pos)
+        {
+			writer.WriteStartElement(elementName, "a");
             string attributeValue = null;
             string attributeName = null;
             
@@ -86,7 +112,7 @@
             // The text form depends on the conformance setting, the same one Read uses to parse it
             // back.
             attributeValue = pos.ToString(partManager.DocumentManager.Conformance);
-            partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+            writer.WriteAttribute(attributeName, attributeValue);
         }
 
 	#endregion // Methods
